Reading a whole INI section only works for single-byte text. Every byte of the section becomes one character, so an entry stored as UTF-8 or in a multi-byte code page comes back garbled wherever it leaves plain ASCII, and the caller cannot say what the text really is. Let callers of GetINISection state the encoding and get each entry back as proper text. An encoding that cannot work for a section split at zero bytes, such as UTF-16, should be refused with an ArgumentException. Calls that state no encoding must return exactly what they return today.

GetINISection fetches the section as a raw byte buffer and then walks it byte by byte. Each nonzero byte is cast to char and appended to a StringBuilder, and each zero byte closes the entry collected so far. The cast is where the text goes wrong: it maps a byte to the character with the same number, which is right for plain ASCII and for Latin-1, and wrong for any text where a character takes two bytes or more. The method takes only a file name and a section name, so the caller has no means of saying otherwise.

A concrete entry shows it. Take Unit=µl stored as UTF-8. The micro sign is the two bytes C2 B5, so the entry occupies eight bytes before its zero. The present loop casts each one and returns the eight-character string Unit=Âµl. With UTF-8 stated, the same eight bytes should become the seven-character string Unit=µl. If the entry is stored as Latin-1 instead, the micro sign is the single byte B5 and the present result is already correct, which is why the weakness is easy to overlook.

I want the encoding to be the caller's statement and not a guess made here. Bytes alone do not settle the question: C2 B5 is valid Latin-1 as well as valid UTF-8, and silently preferring one reading changes results for files that work today. So I add an overload of GetINISection with a System.Text.Encoding as third parameter, and the method with two parameters stays with its signature intact. An optional parameter looks shorter, but it changes the compiled signature and would need null to stand for the old reading, which says less than a named encoding does.

The two-parameter method then needs an encoding that reproduces the cast exactly. ISO-8859-1 does that in .NET: byte values 0 to 255 become the characters with the same numbers, including the control range from 80 to 9F hex. Windows-1252 is close but differs in that range, so it is not a safe substitute. Encoding.Default is worse, since it depends on the machine and the runtime. I fetch the encoding by name with GetEncoding, because the ready-made Latin1 property only exists in newer runtimes and I do not know which one this project targets.

Decoding has to happen per entry and not per byte, because a multi-byte character only makes sense when its bytes are seen together. The buffer already marks the boundaries with zero bytes, so I replace the StringBuilder with the index of the first byte of the current entry. On a zero byte, everything from that index up to the zero goes to GetString in one call, and the index moves just past the zero. Decoding the whole buffer first and splitting the resulting string is the other candidate, but it gains nothing and makes a malformed sequence next to a boundary harder to reason about.

The rule about empty entries has to survive. Today a zero byte adds nothing when the StringBuilder is empty; the equivalent is that the zero's position is not past the start index. Take the nine bytes of a=1, two zeros, b=2 and one zero. The present loop returns a=1 and b=2. In the new loop the zero at index 3 yields a=1 and sets the start to 4, the zero at index 4 yields nothing and sets it to 5, and the zero at index 8 yields b=2. The start has to move on every zero, not only after an entry is added; otherwise the second zero ends up at the front of the next entry.

Not every encoding can work with this layout. In UTF-16 the text a=1 contains a zero byte in every character, so splitting at zeros tears it into three entries. Returning such fragments is worse than refusing, so the overload checks up front that a plain equals sign takes exactly one byte and throws an ArgumentException if it does not. That rejects UTF-16 and UTF-32 and accepts UTF-8 and the usual code pages. I prefer this test to a list of forbidden encodings, because it checks the property the loop depends on.

The buffer stays at 32768 bytes, and that limit is in bytes and not characters. With UTF-8, fewer characters fit than the number suggests, so the comment beside the buffer should say so. A section cut off at the limit does not produce a half-decoded character either: the loop only adds an entry once it meets the zero that ends it, so a tail without one is left out, just as it is now.

Existing callers are safe as far as I can tell. The calls I know of elsewhere in the program use IniReadValue, IniReadIntValue and IniWriteValue, and none of those is involved. One assumption still needs checking on a real machine: that GetPrivateProfileSection hands over the file's bytes unaltered. That is probably so on a system with a single-byte code page, but a double-byte system code page could disturb UTF-8 sequences before they reach this method.

A test should pin down four things. An ini file with Unit=µl saved as UTF-8 returns the seven-character entry when UTF-8 is stated and the old eight-character one when nothing is stated. A section holding bytes above 7F returns identical collections from the two-parameter call and from an explicit ISO-8859-1 call. Encoding.Unicode raises ArgumentException. And a missing section still gives an empty collection through both overloads, since a count of zero skips the loop entirely.

@@ -7,7 +7,9 @@
 	/// This class handles I/O of IniFiles
 	/// The function to Read Values can also be called with a default value
 	/// for the case that the inivalue does not exist. This saves Instruments
-	/// to write to inifile, thus not changing the checksum
+	/// to write to inifile, thus not changing the checksum.
+	/// A whole section can be read in a given text encoding; without one
+	/// each byte is taken as one character
 	/// </summary>
 	public partial class IniFile
 	{
@@ -49,15 +51,39 @@
 		}
   
 		/**********************************************************
-			Reads an entire INI section into a string collection
+			Reads an entire INI section into a string collection.
+			Each byte becomes one char, so only single-byte text
+			comes through unchanged; state an encoding for other
+			text.
 		**********************************************************/
 		public static StringCollection GetINISection( string filename, string section )
 		{
+			// ISO-8859-1 maps every byte to the char with the same number.
+			return GetINISection( filename, section, System.Text.Encoding.GetEncoding( "iso-8859-1" ) );
+		}
+
+		/**********************************************************
+			Reads an entire INI section into a string collection,
+			turning its bytes into text with the given encoding.
+			The encoding must write plain characters as single
+			bytes, as UTF-8 and the usual code pages do; UTF-16
+			and UTF-32 are refused with an ArgumentException.
+		**********************************************************/
+		public static StringCollection GetINISection( string filename, string section, System.Text.Encoding encoding )
+		{
+			// Entries are split at zero bytes, so no character may contain one.
+			if ( encoding.GetByteCount( "=" ) != 1 )
+			{
+				throw new System.ArgumentException( "The encoding must write plain characters as single bytes.", "encoding" );
+			}
+
 			StringCollection col = new StringCollection();
   
-			// The whole section must fit in 32 KB; entries beyond that are lost.
+			// The whole section must fit in 32 KB, counted in bytes and not in characters;
+			// entries beyond that are lost.
 			byte[]  sectionCollection = new byte[ 32768 ];
-			System.Text.StringBuilder sb;
+			// Index of the first byte of the current entry.
+			int 	start = 0;
 			int 	num = 0;
     
     
@@ -66,23 +92,18 @@
 
 			if ( num > 0 )
 			{
-				sb = new System.Text.StringBuilder();
 				for ( int i = 0; i < num; i++ )
 				{
-					// Each byte becomes one char, so only single-byte text comes through
-					// unchanged.
-					if ( sectionCollection[i] != 0 )
-					{
-						sb.Append( (char) sectionCollection[i] );
-					}
-					else
+					// Each entry is decoded as a whole, so a character of several bytes is
+					// never split.
+					if ( sectionCollection[i] == 0 )
 					{
 						// Consecutive zero bytes add nothing, so empty entries never appear.
-						if ( sb.Length > 0 )
+						if ( i > start )
 						{
-							col.Add( sb.ToString() );
-							sb = new System.Text.StringBuilder();
+							col.Add( encoding.GetString( sectionCollection, start, i - start ) );
 						}
+						start = i + 1;
 					}
 				}
 			}
